While an attachment downloads, the row only shows a 2-unit-high progress bar under the file name. It is hard to see, and there is no way to tell whether a download is at 40% or 90%, or whether it has stalled. Each attachment row should also show the download progress as a whole-number percentage next to the file name. It should appear and disappear together with the progress bar. The file name and the delete button must keep their current behaviour, and a row must not jump around as the number grows.

Today the attachment row is a three-row grid. Row 0 is a horizontal StackLayout, attachmentBackground, holding two children. The first is attachmentInfo, which carries the icon, the file name and the tap recognizer that opens the file. The second is the delete button, an SfButtonExt bound to IsFileDownLoaded. Row 1 holds a ProgressBar with a HeightRequest of 2. Its Progress is bound to DownloadProgress and its IsVisible to IsProgressVisible. Row 2 is the 1-unit divider.

The only sign of how far a download has got is that thin bar. At 2 units high in an Auto row it works as a "something is happening" hint, but not as a readable measure. A bar filled a little under half and one filled a little over half look alike on a phone. A download that has stopped looks the same as one that is moving slowly. The item already exposes the number we need, DownloadProgress on a 0-to-1 scale, so the gap is in presentation only.

My plan is to add a small Label into the row-0 strip, between attachmentInfo and the delete button. Its Text is bound to DownloadProgress with the binding's StringFormat set to "{0:P0}". The P format multiplies by 100 and appends the culture's percent sign, which fits the 0-to-1 scale the bar already uses. Its IsVisible is bound to IsProgressVisible, the same flag the bar uses, so text and bar always show and hide together. No new item property is involved.

I considered a few other ways and rejected them. I could put the text in row 1 next to the bar. But that row is Auto-sized around a 2-unit bar, so a label there would make the row taller whenever a download runs and push the divider down, and the row's height would change in mid-download. I could look up a percent converter through FindResource, as the background and icon colour bindings do. But no such resource key is known to exist, and a missing key would quietly leave the raw double as text, "0.45". StringFormat is built into Binding and needs nothing from the dictionaries. I could also fold the percentage into the name label. That would mix it into the tail truncation, so a long name could cut the number off.

For the colour I use PrimaryColor1 through the same (Color)FindResource cast the progress bar uses. This adds no new key that must resolve; the bar's cast already throws if PrimaryColor1 is missing. The font size is 12, a little smaller than the name's 15, so the number reads as secondary information.

One layout detail matters. The strip is a horizontal StackLayout, and attachmentInfo is FillAndExpand, so it takes whatever width the other children leave. If the percentage label sized itself to its text, its width would change as the value moves from one digit to two to three. The name area would shrink in steps, and a truncated name could flicker between cut-off points during a download. To prevent that I give the label a fixed WidthRequest of 44 and set HorizontalTextAlignment to End. The text stays right-aligned against the delete button's slot, and the name's width holds steady while the label is visible. I set VerticalOptions to Center so it lines up with the icon and the name in the 40-unit row.

Here are two examples. Take an item with DownloadProgress 0.45 and IsProgressVisible true. Today the bar is 45% filled and nothing else changes. With the new label the row also shows "45%" next to the name under an en-US culture. Cultures that put a space before the sign show "45 %". That is why the fixed width has some slack rather than being tight. Now take DownloadProgress 1 and IsProgressVisible false, which is probably how a finished download looks. Today the bar is collapsed. With the label it is collapsed too, because it reads the same flag, so a finished row looks exactly as it does now.

There are edge cases. A very small value such as 0.004 rounds to "0%" with P0, which is fine, since the bar shows essentially nothing at that point either. If DownloadProgress were ever null, the binding would produce no text. That matches how the bar would just show empty. DownloadProgress is probably a double, since it feeds ProgressBar.Progress directly. A float would format the same way.

I expect the delete button to be hidden during a download, because it follows IsFileDownLoaded. The percentage label then effectively sits in the slot the button will take once the file is local. If the view model ever shows progress for a file that is already downloaded, for example while re-fetching, both controls appear side by side. That is still a sensible layout, since the label comes before the button and keeps its fixed width.

Tapping is unaffected. The TapGestureRecognizer is attached to attachmentInfo only, and the new label is a sibling of attachmentInfo, not a child. Tapping the percentage therefore does not open the file, just as tapping the delete button does not. The comment that describes the recognizer's reach says it covers the icon and the name "but not the delete button beside them". I will extend it to name the percentage too, so it stays accurate.

Some comments also need updating because they now describe less than the row does. The file header lists what the grid holds, so it should mention the percentage. The truncation comment on the name explains why names are cut, and should say the name also shares its line with the percentage. The delete button's comment should note that the label before it follows a different flag. The progress bar's comment should say that the label formats the same value. None of these comments becomes false in a way that hides a behaviour change; they only need the new element added.

Beyond that, nothing needs to change. Row definitions, bindings, commands and resource keys stay as they are. The new label reuses the file's existing style: a fresh Binding object per property, SetBinding and SetValue calls, and direct property assignment for colour and font size. I number the new bindings binding11 and binding12 so they do not clash with the existing binding9 and binding10 further down. The sibling comment template has its own FindResource and LoadDataTemplate and is not involved.

A test should build the template with parentValues holding an element whose Resources define the keys already used, including PrimaryColor1. It should set the grid's BindingContext to an item with DownloadProgress 0.45 and IsProgressVisible true, and fetch the strip's second child. It should then assert that the Text formats as 45 percent under the test culture, that IsVisible is true, and that WidthRequest is 44. Flipping IsProgressVisible to false should hide both that label and the progress bar. The delete button is now the strip's third child, so any test that located it by index has to be adjusted; lookups by type are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the visual tree for one attachment row: a three-row grid holding a tappable
- * icon-and-name strip with a delete button, a thin download progress bar and a divider line.
+ * icon-and-name strip with a download percentage and a delete button, a thin download progress
+ * bar and a divider line.
  * Resources are looked up by key through the elements in parentValues first and then the
  * application dictionary, so parentValues must be set before LoadDataTemplate runs. Most visuals
  * bind to properties of the row's own item, while the open and delete commands come from the
@@ -95,7 +96,7 @@
                 recognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, binding3);
                 recognizer.SetBinding(TapGestureRecognizer.CommandProperty, binding2);
                 // The recognizer sits on attachmentInfo only, so it covers the icon and the name
-                // but not the delete button beside them.
+                // but not the download percentage or the delete button beside them.
                 attachmentInfo.GestureRecognizers.Add(recognizer);
                 // attachmentIcon
                 Label attachmentIcon = new Label();
@@ -119,11 +120,33 @@
                 attachmentName.SetBinding(Label.TextProperty, binding5);
                 attachmentName.FontSize = 15d;
                 // Tail truncation keeps long names on one line inside the fixed 40-unit row,
-                // ending them with an ellipsis.
+                // ending them with an ellipsis, and leaves the download percentage and the delete
+                // button beside the name untouched.
                 attachmentName.LineBreakMode = LineBreakMode.TailTruncation;
                 attachmentName.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 attachmentInfo.Children.Add(attachmentName);
                 attachmentBackground.Children.Add(attachmentInfo);
+                // downloadPercent
+                Label downloadPercent = new Label();
+                Binding binding11 = new Binding();
+                // Shows the same DownloadProgress the progress bar reads, as a whole percentage,
+                // so a download can be read and not only estimated from the 2-unit bar.
+                binding11.Path = "DownloadProgress";
+                binding11.StringFormat = "{0:P0}";
+                downloadPercent.SetBinding(Label.TextProperty, binding11);
+                Binding binding12 = new Binding();
+                // Visible on the same flag as the progress bar, so the text and the bar appear
+                // and disappear together.
+                binding12.Path = "IsProgressVisible";
+                downloadPercent.SetBinding(Label.IsVisibleProperty, binding12);
+                downloadPercent.TextColor = (Color)FindResource("PrimaryColor1");
+                downloadPercent.FontSize = 12d;
+                // A fixed width with end alignment keeps the name's width steady while the
+                // number grows from one digit to three.
+                downloadPercent.WidthRequest = 44d;
+                downloadPercent.HorizontalTextAlignment = TextAlignment.End;
+                downloadPercent.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+                attachmentBackground.Children.Add(downloadPercent);
                 // attachmentDelete
                 SfButtonExt attachmentDelete = new SfButtonExt();
                 attachmentDelete.SetValue(SfButtonExt.PaddingProperty, new Thickness(1d));
@@ -135,7 +158,8 @@
                 attachmentDelete.SetValue(SfButtonExt.BackgroundColorProperty, Color.Transparent);
                 Binding binding6 = new Binding();
                 binding6.Path = "IsFileDownLoaded";
-                // The delete button is shown only while IsFileDownLoaded is true.
+                // The delete button is shown only while IsFileDownLoaded is true; the download
+                // percentage before it follows IsProgressVisible instead.
                 attachmentDelete.SetBinding(SfButtonExt.IsVisibleProperty, binding6);
 
                 Binding binding7 = new Binding();
@@ -153,7 +177,8 @@
                 // progressBar
                 ProgressBar progressBar = new ProgressBar();
                 // In row 1, the 2-unit height request makes the bar thin; Progress is read from
-                // DownloadProgress on the 0-to-1 scale ProgressBar uses.
+                // DownloadProgress on the 0-to-1 scale ProgressBar uses, the same value the
+                // download percentage in row 0 formats as text.
                 progressBar.SetValue(Grid.RowProperty, 1);
                 progressBar.SetValue(VisualElement.HeightRequestProperty, 2d);
                 Binding binding9 = new Binding();
